Formatting a script through LayOutSql always brings in the format actions switched on in the options, such as expanding wildcards, inserting semicolons or qualifying object names. Someone who only wants the script laid out in the active style has to turn those options off first and back on afterwards.

Let a caller of LayOutSql ask for the layout alone for a single run, leaving the saved options untouched. The usage report for such a run must not claim that any format action was enabled, and its set of items should not change. Existing calls must format and report exactly as they do today.

LayOutSql builds its work list in two steps. It asks the refactor engine for format actions through GetFormatSqlActions, and only if that list comes back empty does it ask GetLayoutRefactoring for a plain layout pass. The plain pass already exists and needs nothing more than the formatter and the active style tracker. The trouble is that it can only be reached by accident: the engine has to offer nothing, and no argument of the method lets a caller choose it.

That matters because the format actions are not whitespace changes. The names in the usage payload say as much: expand wildcards, qualify object names, insert semicolons, remove square brackets. Each of those changes the tokens of the script, while a layout pass is there to arrange them. A person tidying a script just before a review may well want the second without the first, and today the only route is through the saved options, which affect every later run too.

The choice belongs to the single run, so I make it an argument of LayOutSql, a boolean named layoutOnly. Flipping the options inside the method and restoring them afterwards would be the other obvious route, but it is fragile. The run goes through RunRefactorings, which can throw, and changing shared options for the length of a run risks leaving them wrong or letting something else read them midway. Asking the engine for the plain layout directly leaves the options alone altogether.

I add the argument through an overload and not as an optional parameter on the existing method. The format command calls LayOutSql with five arguments, and that call keeps its exact signature, both in source and for anything already compiled against it. The five-argument form simply forwards with layoutOnly set to false, so there is still one body and the two forms cannot drift apart.

The selection of the work list moves into a small private helper, GetFormattingSource. With the flag in play there are two reasons to end up on the layout pass: the caller asked for it, or the engine had no actions to give. Written inline, that becomes either a conditional followed by a second emptiness check or two separate calls to GetLayoutRefactoring. In the helper both reasons fall through to the same final return, and the comment about the engine offering nothing sits next to the branch it explains.

When layoutOnly is true the helper does not call GetFormatSqlActions at all, and it does not look up the grammar either, since only that call needs it. I prefer this to requesting the actions and discarding them: building them probably involves the prompt engine and its metadata, and none of that is needed for a pass that takes only the formatter and the style. When layoutOnly is false the order of work is what it is now, prompt engine, grammar, format actions, then the fallback, except that the fallback moves ahead of the point where the script size is measured.

The usage payload needs the same attention, or the feature would make it misleading. ForSsms reads the eight enabled_formatting_actions values straight from the options. After a layout-only run those options may still be on, so the report would say wildcards were being expanded in a run where that action was never requested. I pass layoutOnly to ForSsms as well, and each of the eight items becomes true only when the run is not layout-only and the option is on.

I considered leaving those items out for a layout-only run, or adding a new item that marks it. Both change the shape of what is sent, and whatever receives the payload may rely on the item names and count. Sending false keeps every name in place, and the count stays at 13, or 14 for a shared style. The cost is that a layout-only run looks the same as a run with every action switched off, which seems fair, because in both cases no action is in effect.

Take a script holding select * from dbo.Orders with wildcard expansion on and semicolon insertion off. Today the call asks the engine for format actions, and expand_wildcards is reported as true and insert_semicolons as false. The five-argument call gives the same after the change, because not layout-only and true is true, and not layout-only and false is false. With layoutOnly true, the work list is the result of GetLayoutRefactoring, so wildcard expansion is never asked for, and both items are reported as false.

One existing case stays deliberately as it is. When an ordinary run finds no format actions and falls back to the layout pass, the payload still reflects the options, so an action can be reported as enabled although the engine offered none. That item describes what is enabled, and changing it would alter reports for calls that exist today. Only an explicit request for the layout alone forces the values to false.

The cast to IFormatActions still happens in both modes, so options that do not implement the interface fail with the same exception either way. I could skip the cast for a layout-only run, but then ForSsms would have to accept a missing object, for a case that would break ordinary formatting anyway. The feature name, the product usage event and the recorded formatting capability also stay shared, since a layout-only run is still a formatting run.

A test should pin three things. The five-argument call and the six-argument call with false should produce the same refactorings and payload. A call with true should send false for all eight action items even when every option is on, with the style, duration and size items still present. And the options object should hold the same values after a layout-only run as before it. The opening comment of the file also needs a small correction, since it speaks of both public entry points and there are now three.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL formatting and the insert-into-update refactoring against an editor window, then
  * reports usage. LayOutSql asks the refactor engine for format actions and falls back to plain
- * layout refactoring when none come back. It then times the run and sends the active style and
- * enabled format actions as a usage payload. Both public entry points go through RunRefactorings,
+ * layout refactoring when none come back; a caller can also ask for the layout alone, in which
+ * case no format actions are requested. It then times the run and sends the active style and
+ * enabled format actions as a usage payload. All public entry points go through RunRefactorings,
  * which clears the hot-spot session and old error markers, then shows a progress dialog over the
  * engine's runner. Each result is written back on the editor's own thread.
  */
@@ -52,23 +53,26 @@
         static ISqlGrammar GetGrammar(IEditorWindow editor)
             => editor.PromptEngine.DefaultDatabase?.ServerOwner.Grammar;
 
+        /// <summary>
+        /// Formats the script with the active style and the format actions enabled in the options.
+        /// </summary>
         public static void LayOutSql(IEditorWindow editor, IInteractionService interactionService,
             ICapabilityUsagePersister capabilityUsagePersister, IFormatter formatter, IActiveStyleTracker activeStyleTracker)
-        {
-            var promptEngine = editor.PromptEngine;
-
-            var grammar = GetGrammar(editor);
-            var refactoringSource = ZalriLio.SqlPrompt.Engine.Refactor.RefactorEngine.GetFormatSqlActions(promptEngine, grammar, editor, formatter, activeStyleTracker).ToList();
+            => LayOutSql(editor, interactionService, capabilityUsagePersister, formatter, activeStyleTracker, layoutOnly: false);
+
+        /// <summary>
+        /// Formats the script with the active style. When layoutOnly is true the format actions are
+        /// left out of this run, whatever the options say; the options themselves are not changed.
+        /// </summary>
+        public static void LayOutSql(IEditorWindow editor, IInteractionService interactionService,
+            ICapabilityUsagePersister capabilityUsagePersister, IFormatter formatter, IActiveStyleTracker activeStyleTracker,
+            bool layoutOnly)
+        {
+            var refactoringSource = GetFormattingSource(editor, formatter, activeStyleTracker, layoutOnly);
 
             // Measured in UTF-8 before the run, so it is the size of the unformatted script; for
             // example "SELECT é" is 8 characters but 9 bytes.
             var scriptSize = Encoding.UTF8.GetByteCount(editor.ScriptProvider.GetAllText());
-            // When the engine offers no format actions for this editor, layout-only refactoring is
-            // used instead.
-            if (!refactoringSource.Any())
-            {
-                refactoringSource = ZalriLio.SqlPrompt.Engine.Refactor.RefactorEngine.GetLayoutRefactoring(formatter, activeStyleTracker).ToList();
-            }
 
             // The elapsed time covers the whole RunRefactorings call, including the time the
             // progress dialog is shown.
@@ -79,7 +83,7 @@
             // The cast throws InvalidCastException if the layout options do not implement
             // IFormatActions; ToArray runs the lazy iterator once.
             var payloadItems = ForSsms(activeStyleTracker.GetActiveStyle(), duration, scriptSize,
-                        (IFormatActions)editor.Options.ILayoutOptions).ToArray();
+                        (IFormatActions)editor.Options.ILayoutOptions, layoutOnly).ToArray();
 
             var usageReporter = UsageReportingService.GetUsageReporter(isForBackgroundMode: true);
             usageReporter.ReportFeatureUsage(featureName: "formatting.invoked", payload: payloadItems);
@@ -87,7 +91,29 @@
             capabilityUsagePersister.RecordUsage(Capability.Formatting);
         }
 
-        private static IEnumerable<PayloadItem> ForSsms(FormattingStyle activeStyle, double duration, int scriptSize, IFormatActions formatActions)
+        /// <summary>
+        /// Picks the refactorings for one formatting run. The engine is not asked for format actions
+        /// when only the layout is wanted.
+        /// </summary>
+        private static IEnumerable<RefactoringSource> GetFormattingSource(IEditorWindow editor, IFormatter formatter,
+            IActiveStyleTracker activeStyleTracker, bool layoutOnly)
+        {
+            if (!layoutOnly)
+            {
+                var promptEngine = editor.PromptEngine;
+                var grammar = GetGrammar(editor);
+                var formatActions = ZalriLio.SqlPrompt.Engine.Refactor.RefactorEngine.GetFormatSqlActions(promptEngine, grammar, editor, formatter, activeStyleTracker).ToList();
+                // When the engine offers no format actions for this editor, layout-only refactoring
+                // is used instead.
+                if (formatActions.Any())
+                    return formatActions;
+            }
+
+            return ZalriLio.SqlPrompt.Engine.Refactor.RefactorEngine.GetLayoutRefactoring(formatter, activeStyleTracker).ToList();
+        }
+
+        private static IEnumerable<PayloadItem> ForSsms(FormattingStyle activeStyle, double duration, int scriptSize,
+            IFormatActions formatActions, bool layoutOnly)
         {
             // Any style that is not built in is reported as "Custom", though its Id is still sent.
             var styleName = activeStyle.Source == StyleSource.BuiltIn ? activeStyle.Name : "Custom";
@@ -103,14 +129,16 @@
             yield return new PayloadItem("duration_seconds", Math.Round(duration, 3).ToString(CultureInfo.InvariantCulture));
 
             yield return new PayloadItem("script_size_bytes", scriptSize);
-            yield return new PayloadItem("enabled_formatting_actions.n_unicode_strings", formatActions.FormatActionNUnicodeStrings);
-            yield return new PayloadItem("enabled_formatting_actions.expand_wildcards", formatActions.FormatActionExpandWildCards);
-            yield return new PayloadItem("enabled_formatting_actions.qualify_object_names", formatActions.FormatActionQualifyObjectNames);
-            yield return new PayloadItem("enabled_formatting_actions.insert_semicolons", formatActions.FormatActionInsertSemicolons);
-            yield return new PayloadItem("enabled_formatting_actions.normalise_column_aliases", formatActions.FormatActionNormaliseColumnAlias);
-            yield return new PayloadItem("enabled_formatting_actions.remove_square_brackets", formatActions.FormatActionRemoveSquareBrackets);
-            yield return new PayloadItem("enabled_formatting_actions.add_remove_as_from_table_alias", formatActions.FormatActionAddRemoveAsFromTableAlias);
-            yield return new PayloadItem("enabled_formatting_actions.apply_casing", formatActions.FormatActionApplyCasing);
+            // A layout-only run leaves every format action out, so each one is sent as false even
+            // when it is switched on in the options.
+            yield return new PayloadItem("enabled_formatting_actions.n_unicode_strings", !layoutOnly && formatActions.FormatActionNUnicodeStrings);
+            yield return new PayloadItem("enabled_formatting_actions.expand_wildcards", !layoutOnly && formatActions.FormatActionExpandWildCards);
+            yield return new PayloadItem("enabled_formatting_actions.qualify_object_names", !layoutOnly && formatActions.FormatActionQualifyObjectNames);
+            yield return new PayloadItem("enabled_formatting_actions.insert_semicolons", !layoutOnly && formatActions.FormatActionInsertSemicolons);
+            yield return new PayloadItem("enabled_formatting_actions.normalise_column_aliases", !layoutOnly && formatActions.FormatActionNormaliseColumnAlias);
+            yield return new PayloadItem("enabled_formatting_actions.remove_square_brackets", !layoutOnly && formatActions.FormatActionRemoveSquareBrackets);
+            yield return new PayloadItem("enabled_formatting_actions.add_remove_as_from_table_alias", !layoutOnly && formatActions.FormatActionAddRemoveAsFromTableAlias);
+            yield return new PayloadItem("enabled_formatting_actions.apply_casing", !layoutOnly && formatActions.FormatActionApplyCasing);
             // Only non-private styles add this item, so the payload holds 13 items, or 14 when the
             // style is shared.
             if (isShared)
